Once a unit has been set up on a battle gauge plate, the plate can never return to its covered, empty look. The cover is switched off and stays off, so a vacated slot keeps showing the old unit. Let callers empty a plate: gauge bar gone, icon and overlay hidden, cover showing and reported as on. The same plate must accept a new unit afterwards.

Setting up a unit moves the plate in one direction only. Initialize calls gaugeCover.SetActive(false) and sets _cover to false, and the public cover property has only a getter, so a caller can read the state but cannot ask for the cover back. Initialize does destroy the previous bar, but only on the way to showing another unit. A slot that has lost its unit and has no replacement yet is left with the old unit's bar and icon. CharacterUnit.IsPlateCover reads cover, so it also keeps treating such a plate as uncovered.

I want one public operation, Clear, that empties the plate as a whole. Making cover settable would be smaller, but it would leave the bar and the icon alive beneath the cover, and every caller would have to remember the rest. Deactivating the plate's whole GameObject is no substitute either, because it hides the cover along with everything else. Destroying the icons would also work against Initialize, whose comment says that both are made once and reused. Clear therefore sets the icon's alpha to zero, switches the overlay off through SetActiveAddition, and keeps both objects for the next unit.

Two pieces of Initialize are now needed in a second place, so I move them into small private helpers. DestroyGaugeBar holds the null check, the DestroyObject call and the reset of chakuraGuageBar. SetCover changes the cover object and _cover together, so the flag and the visible cover cannot drift apart. Initialize calls both helpers at the points where it does that work today, so its order of steps stays as it is.

Take a plate that is initialized with an ordinary unit. Today cover goes from true to false, and a second Initialize with another unit leaves it at false; no sequence of those calls brings true back. With the new lines, Initialize still gives false, Clear then gives true and leaves chakuraGuageBar null, and a later Initialize gives false again with a fresh bar. For a material unit, which gets no bar, DestroyGaugeBar finds null and does nothing, while the icon and cover are still handled. Calling Clear on a plate that was never initialized is also harmless: there is no bar or icon to touch, and the cover simply stays on.

After Clear, UpdateGauge should have no effect, since the bar reference is null, just as the comment describes for material units. The point I still have to check is that Initialize gives the icon a new alpha when it assigns the next unit; it probably does so with the texture setup, and otherwise a reused plate would show an invisible icon. A test should pin down the sequence of Initialize, Clear and Initialize: the cover value after each step, the overlay being inactive after Clear, the same icon object surviving, and its alpha being zero in between and restored at the end.

@@ -81,11 +81,7 @@
 
         // The previous bar is destroyed first, so calling Initialize again replaces the bar
         // instead of stacking a second one under guageParent.
-        if (chakuraGuageBar != null)
-        {
-            GameObject.DestroyObject(chakuraGuageBar.gameObject);
-            chakuraGuageBar = null;
-        }
+        DestroyGaugeBar();
 
         // Material units get no bar, so chakuraGuageBar stays null and UpdateGauge does nothing
         // for them.
@@ -95,8 +91,7 @@
             chakuraGuageBar.Initialize(_unit, prefabIndex + 1);
         }
 
-        gaugeCover.SetActive(false);
-        _cover = false;
+        SetCover(false);
 
         // Both icons are made only once and reused on later calls. The overlay is parented under
         // charaIcon, so it follows that icon's transform.
@@ -158,6 +153,37 @@
 
 
     public bool cover { get { return _cover; } }
+    private void SetCover(bool value)
+    {
+        gaugeCover.SetActive(value);
+        _cover = value;
+    }
+
+    /// <summary>
+    /// Puts the plate back to its covered, empty state. Initialize can be called again afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        DestroyGaugeBar();
+
+        // The icons are kept for the next Initialize, so they are only hidden here.
+        if (charaIcon)
+        {
+            charaIcon.alpha = 0f;
+        }
+        SetActiveAddition(false);
+        SetCover(true);
+    }
+
+    private void DestroyGaugeBar()
+    {
+        if (chakuraGuageBar != null)
+        {
+            GameObject.DestroyObject(chakuraGuageBar.gameObject);
+            chakuraGuageBar = null;
+        }
+    }
+
     /// <summary>
     /// チャクラのゲージ表示を増減する処理
     /// </summary>
